The movement loop of an infantry unit can disagree with what the unit is doing. It starts at zero once its sound has loaded and waits for the next speed change, so a unit already on the move sounds idle. It starts even if the unit is by then waiting for evacuation or destroyed. A speed change during a temporary disable makes it audible again, and after an evacuation stop it never returns. The loop should match the unit's current state and speed throughout, including after a return to active duty. Units with no configured movement speed should sound idle.

The movement loop is driven purely by events. The constructor creates the sound node, and when the sound has loaded the callback sets Speed to 0 and starts it. After that only OnSpeedChanged, OnStateChanged and DisposeMoveSoundNode touch the parameter. Nothing looks at the entity when the loop begins, so whatever happened before that moment is lost unless another event happens to repeat it.

The plainest case is a unit that is already walking when its sound becomes ready. Take Speed 30 and an IntMovementSpeed of 60. Today the callback sends 0 and the loop idles until SpeedChanged fires again, which for a unit at constant speed may be the whole walk. I want the callback to send 0, start the loop, and then send 0.5 straight away. The initial 0 has to stay, because the existing comment explains that it prevents a spike at the beginning. Applying the real value after the start is the same step an ordinary speed change already takes.

The second gap is the state at load time. The callback starts the loop unconditionally, so a unit that has gone to WaitingForEvac or Destroyed while the sound was loading gets a loop that OnStateChanged has already tried to stop. The callback should ask the same question as the state handler, so I put the two states into one small predicate, EndsMoveSound, used in both places. If it holds, the loop stays unstarted and the node is marked as ended.

The third gap is TemporaryDisabled. The field's comment says Speed is 0 on a temporary disable, but OnSpeedChanged computes its fraction without looking at the state. With the same 30 over 60, a speed change arriving during the disable sends 0.5 and the loop becomes audible again. Under the new calculation it sends 0, and the Active branch then restores 0.5 when the disable ends. Putting the state check in the calculation, rather than in the handler, means the load callback benefits too: a unit that is disabled when its sound loads starts at 0 and remains there.

The last gap is the way back from an evacuation stop. WaitingForEvac calls Stop with KeyOff, and a return to Active only sends a speed, which does nothing audible to a loop that has stopped. Whether the simulation really lets a unit go from WaitingForEvac back to Active still has to be checked, but the handler already treats Active as a state to return to, and silence for the rest of the battle would be the wrong answer if it does.

The obvious remedy would be calling Start again on the same node. I avoid that because the node is built with EStoppedBehavior.Release, which probably gives up the underlying sound once it has stopped. A restart might then work or not depending on how far the fade has got. Disposing of the ended node and building a fresh one relies only on steps this class already performs, and the new node goes through the same load callback, so it picks up state and speed without separate code.

That calls for the creation code to live in its own method, CreateMoveSoundNode, which the constructor and the Active branch share. The subscription to SpeedChanged stays in the constructor. If it moved along with the node, every rebuild would add another handler and each speed change would be processed several times. The constructor still subscribes only when a node exists, so an invalid movement sound behaves as before. CombatView passes false for the formation flag and VisUnitFormation passes true, so formation members still get no loop of their own.

Rebuilding must not happen on every Active notification, or a unit coming out of a temporary disable would have its loop cut and reloaded for nothing. The m_MoveSoundEnded flag separates the cases: it is set by the stop in the state handler or by a load that finds the unit in an ending state, and it is cleared on creation. The Active branch sits inside the existing null check on m_MoveSoundNode, so a unit whose node has been removed altogether does not get a new one from this path.

Replacing a node introduces a race of its own. A unit can go to WaitingForEvac and back while the first sound is still loading, and the first callback may then arrive after the second node exists. I capture the node in a local and let the callback return if it is no longer the current one. This also means that a node disposed of during loading does not start later, which is the result one would want anyway.

Reading the speed at load also makes a formerly rare division more common. An infantry type with an IntMovementSpeed of 0 and a Speed of 0 gives 0f / 0, which is NaN, and every such unit would now send that as soon as its sound loads. Stationary infantry types may well be configured this way. The calculation therefore returns 0 when the configured speed is not positive. For positive values it is the same fraction as before, and I add no upper clamp, since a unit moving faster than its configured speed may be meant to sound that way.

One audible side effect is worth accepting. If a unit returns to Active while the KeyOff tail is still fading, disposing of the old node probably cuts that tail short. The alternative is to keep two nodes alive for a moment, which is more bookkeeping than a short overlap deserves.

A test with a controllable load callback should pin down the order 0, start, 0.5 for a unit at 30 of 60, and no start for one that is WaitingForEvac or Destroyed at that moment. It should also check that a speed change under TemporaryDisabled sends 0, that Active afterwards sends 0.5 on the same node, and that WaitingForEvac followed by Active yields exactly one new node with a single SpeedChanged handler. A late callback from the replaced node should start nothing, and an IntMovementSpeed of 0 should give 0.

@@ -1,7 +1,8 @@
 /*
  * Visual for infantry units. Non-formation units with a movement sound get a loop on the grid
- * node. Its Speed parameter follows the entity's speed as a fraction of its configured speed, and
- * state changes stop it, zero it or restore it. Destruction plays a death sound with a Gender
+ * node. Its Speed parameter follows the entity's speed as a fraction of its configured speed from
+ * the moment the sound is loaded, and state changes stop it, zero it or restore it; a loop that was
+ * stopped is rebuilt on a return to Active. Destruction plays a death sound with a Gender
  * parameter taken from IsMaleUnit. Die combines an optional die animation, which ends by adding an
  * infantry die view effect, with an optional die effect, and disposes directly only when neither
  * applies.
@@ -32,8 +33,13 @@
 		private Node m_MoveSoundNode;
 
 		/// <summary>
-		/// The loop's speed parameter; it is set to 0 on load, on a temporary disable and on
-		/// disposal.
+		/// True once the unit's state has stopped the current loop or kept it from starting.
+		/// </summary>
+		private bool m_MoveSoundEnded;
+
+		/// <summary>
+		/// The loop's speed parameter; it is set to 0 on load before the loop starts, during a
+		/// temporary disable and on disposal.
 		/// </summary>
 		private readonly string s_SpeedParameterName="Speed";
 
@@ -42,17 +48,9 @@
 		{
 			if(!_bIsFormationUnit)
 			{
-				Identifier _moveSoundIdentifier= Frontend.Sound.AudioEvents.GetIdentifier(CombatEntity.MDUnit.Visuals.MovementSound);
-				if(_moveSoundIdentifier!=Identifier.Invalid)
-				{
-					m_MoveSoundNode=new SyraLin.Sound.Node(View.SoundScene,new DefaultNodeLink(GridNode),SyraLin.Sound.Node.EStopMode.KeyOff,SyraLin.Sound.Node.EStoppedBehavior.Release);
-					m_MoveSoundNode.Load(_moveSoundIdentifier, (_n)=>
-					{
-						//Always init any loop with 0 to avoid a sudden spike in the beginning (eg initial engine acceleration noise for vehicle)
-						_n.SetParameter(s_SpeedParameterName,0);
-						_n.Start(SyraLin.Sound.Node.EStartMode.RestartIfStarted);
-					});
-					GridNode.AddAction(m_MoveSoundNode);
+				CreateMoveSoundNode();
+				if(m_MoveSoundNode!=null)
+				{
 					// Subscribed only when the sound node exists; Dispose unsubscribes in every
 					// case, and removing a handler that was never added is a no-op for C# events.
 					CombatEntity.SpeedChanged+=OnSpeedChanged;
@@ -64,9 +62,10 @@
 			base.OnStateChanged(_entity);
 			if(m_MoveSoundNode!=null)
 			{
-				if(_entity.State==CombatEntity.EUnitState.WaitingForEvac|| _entity.State==CombatEntity.EUnitState.Destroyed)
+				if(EndsMoveSound(_entity))
 				{
 					m_MoveSoundNode.Stop(SyraLin.Sound.Node.EStopMode.KeyOff);
+					m_MoveSoundEnded=true;
 				}
 				else if(_entity.State==CombatEntity.EUnitState.TemporaryDisabled)
 				{
@@ -74,9 +73,18 @@
 				}
 				else if(_entity.State==CombatEntity.EUnitState.Active)
 				{
-					// A return to Active restores the real speed after a temporary disable set it
-					// to 0.
-					OnSpeedChanged(CombatEntity);
+					if(m_MoveSoundEnded)
+					{
+						// The stopped node may already be released, so a fresh one takes over.
+						DisposeMoveSoundNode();
+						CreateMoveSoundNode();
+					}
+					else
+					{
+						// A return to Active restores the real speed after a temporary disable set
+						// it to 0.
+						OnSpeedChanged(CombatEntity);
+					}
 				}
 			}
 			if(_entity.State==CombatEntity.EUnitState.Destroyed)
@@ -120,6 +128,44 @@
 		}
 		
 
+		/// <summary>
+		/// Builds the movement loop; without a valid identifier m_MoveSoundNode stays null.
+		/// </summary>
+		private void CreateMoveSoundNode()
+		{
+			m_MoveSoundEnded=false;
+			Identifier _moveSoundIdentifier= Frontend.Sound.AudioEvents.GetIdentifier(CombatEntity.MDUnit.Visuals.MovementSound);
+			if(_moveSoundIdentifier==Identifier.Invalid)
+			{
+				return;
+			}
+			Node _moveSoundNode=new SyraLin.Sound.Node(View.SoundScene,new DefaultNodeLink(GridNode),SyraLin.Sound.Node.EStopMode.KeyOff,SyraLin.Sound.Node.EStoppedBehavior.Release);
+			m_MoveSoundNode=_moveSoundNode;
+			_moveSoundNode.Load(_moveSoundIdentifier, (_n)=>
+			{
+				// A node that was replaced or disposed while loading must not start.
+				if(_moveSoundNode!=m_MoveSoundNode)
+				{
+					return;
+				}
+				//Always init any loop with 0 to avoid a sudden spike in the beginning (eg initial engine acceleration noise for vehicle)
+				_n.SetParameter(s_SpeedParameterName,0);
+				m_MoveSoundEnded=EndsMoveSound(CombatEntity);
+				if(!m_MoveSoundEnded)
+				{
+					_n.Start(SyraLin.Sound.Node.EStartMode.RestartIfStarted);
+					// The unit may already be moving by the time its sound is loaded.
+					OnSpeedChanged(CombatEntity);
+				}
+			});
+			GridNode.AddAction(_moveSoundNode);
+		}
+
+		private static bool EndsMoveSound(CombatEntity _entity)
+		{
+			return _entity.State==CombatEntity.EUnitState.WaitingForEvac || _entity.State==CombatEntity.EUnitState.Destroyed;
+		}
+
 		private void DisposeMoveSoundNode()
 		{
 			if(m_MoveSoundNode!=null)
@@ -144,9 +190,19 @@
 			{
 				return;
 			}
+			m_MoveSoundNode.SetParameter(s_SpeedParameterName,GetMoveFactor(_entity));
+		}
+
+		private static float GetMoveFactor(CombatEntity _entity)
+		{
+			// A disabled unit stays quiet whatever its speed, and a unit without a configured
+			// speed has no fraction to send.
+			if(_entity.State==CombatEntity.EUnitState.TemporaryDisabled || _entity.MDUnit.IntMovementSpeed<=0)
+			{
+				return 0;
+			}
 			// For example, Speed 30 with an IntMovementSpeed of 60 sends 0.5 to the loop.
-			float moveFactor=((float)_entity.Speed) / _entity.MDUnit.IntMovementSpeed;
-			m_MoveSoundNode.SetParameter(s_SpeedParameterName,moveFactor);
+			return ((float)_entity.Speed) / _entity.MDUnit.IntMovementSpeed;
 		}
 		public override void Die(float _timeOffset=0)
 		{
